Recasting a barrier on a player who still has the same one up overwrites it with the new cast's numbers. A weak or short cast therefore shrinks a strong barrier that has plenty of absorb or time left, so helping an ally can leave them worse off. Renewing a barrier that is already up should never lower the absorb left or the time left on it. The larger value should win for each. First casts, and recasts that beat what is left, should give what they give today.

AddToPlayer treats every cast as a first cast. It asks the SEMan to add the status, and whatever SE_Shield comes back gets m_ttl, m_absorbDamage and m_totalAbsorbDamage assigned straight from the arguments, and m_time and m_damage set to zero. Nothing looks at what the player was already holding, so the amount spent and the time elapsed on a live barrier are discarded along with whatever was still good in it.

Take a held shield with a total of 200, 60 of it spent, and 5 seconds gone out of 30. It can still absorb 140 over 25 seconds. A recast with a duration of 20 and an absorb of 50, if AddStatusEffect hands back that shield, leaves m_ttl at 20 and m_totalAbsorbDamage at 50 with m_damage at 0. The player loses 90 points of protection and 5 seconds for being helped. With the new rule the same call leaves m_ttl at 25 and a pool of 140, again with nothing marked as spent. A recast of 30 seconds and 200 on that shield gives 30 and 200 under either version, since both beat what is left.

I look for the held shield first and renew it in place, and only go through AddStatusEffect when there is none. The other option is to read the remainders, call AddStatusEffect as before and then write the larger values. That leans on what the game does when asked to add a status the player already has: the present code only works on a recast if the call returns the held shield, and a null there means returning early with none of the fields set. Working directly on the shield that FindOnPlayer returns removes that dependency, and the caller always gets a shield back when one is held.

Absorb and time are compared separately. I considered letting the stronger barrier win as a whole, but then a weak cast with a long duration would do nothing, which feels just as wrong to the person casting it. Adding the remainders together would let repeated casts grow a barrier without limit. Taking the larger of each keeps the pool no higher than the better of the two. The cost is that a weak cast can extend the life of a strong pool; I accept that because the pool still only goes down as it is spent.

The order of reads matters. Both remainders come from the same fields that get overwritten, so they have to be worked out before anything is assigned. A shield whose damage has passed its total has a remainder below zero, and one past its duration has negative time, so the larger-of comparison picks the new cast in both cases without a special branch. Callers already floor the duration at 0.1 and the absorb at 1, so the result stays positive for them.

The callers keep their signatures. On success the calling code removes the other of the two barrier statuses, and that still follows from a non-null return. Protection is carried over only within one status: a strong barrier of the other kind is still replaced, which is that caller's decision and not something to settle here. One thing to check in game is whether AddStatusEffect plays an effect when a held status is refreshed, because a renewal no longer passes through it.

A test should pin down four cases: no shield held, a recast weaker in both values, a recast stronger in one and weaker in the other, and a recast over a shield already spent past its total. Each should check m_ttl, m_totalAbsorbDamage and m_absorbDamage, and that m_time and m_damage are back to zero. The comments on the class and on AddToPlayer also need to state the renewal rule, since the present summary promises exactly the duration and amount passed in.

@@ -3,7 +3,8 @@
 namespace ObleTo
 {
     // Builds and applies the game's own absorb-shield status (SE_Shield) for the High Elf
-    // barriers, so the game's damage path spends it.
+    // barriers, so the game's damage path spends it. Casting a barrier that is still up renews it
+    // and never lowers the absorb or the time it has left.
     internal static class LNE_NativeShieldStatusFactory
     {
         /// <summary>
@@ -29,20 +30,27 @@
         }
 
         /// <summary>
-        /// Adds the registered status with this duration and absorb amount. Null when the status
+        /// Adds the registered status with this duration and absorb amount. A shield the player
+        /// already holds under that hash is renewed in place instead: absorb and time each become
+        /// the larger of what is left and the new value. Null when no shield is held and the status
         /// is not registered or could not be added.
         /// </summary>
         internal static SE_Shield AddToPlayer(Player player, int nameHash, float duration, float absorbDamage)
         {
             SEMan seman = player != null ? player.GetSEMan() : null;
             if (seman == null) return null;
-            if (!(seman.AddStatusEffect(nameHash, true, 0, 0f, 0) is SE_Shield shield)) return null;
-            shield.m_ttl = duration;
-            shield.m_time = 0f;
-            shield.m_absorbDamage = absorbDamage;
-            shield.m_totalAbsorbDamage = absorbDamage;
-            shield.m_damage = 0f;
-            return shield;
+            SE_Shield held = FindOnPlayer(player, nameHash);
+            if (held != null)
+            {
+                // Read both remainders before Fill overwrites the fields they come from.
+                float renewedDuration = Mathf.Max(duration, TimeLeft(held));
+                float renewedAbsorb = Mathf.Max(absorbDamage, AbsorbLeft(held));
+                Fill(held, renewedDuration, renewedAbsorb);
+                return held;
+            }
+            if (!(seman.AddStatusEffect(nameHash, true, 0, 0f, 0) is SE_Shield added)) return null;
+            Fill(added, duration, absorbDamage);
+            return added;
         }
 
         internal static SE_Shield FindOnPlayer(Player player, int nameHash)
@@ -56,5 +64,27 @@
             SEMan seman = player != null ? player.GetSEMan() : null;
             if (seman != null && seman.HaveStatusEffect(nameHash)) seman.RemoveStatusEffect(nameHash, true);
         }
+
+        // Starts the shield over: nothing spent and the whole duration ahead.
+        private static void Fill(SE_Shield shield, float duration, float absorbDamage)
+        {
+            shield.m_ttl = duration;
+            shield.m_time = 0f;
+            shield.m_absorbDamage = absorbDamage;
+            shield.m_totalAbsorbDamage = absorbDamage;
+            shield.m_damage = 0f;
+        }
+
+        // Below zero once more damage was taken than the shield could absorb.
+        private static float AbsorbLeft(SE_Shield shield)
+        {
+            return shield.m_totalAbsorbDamage - shield.m_damage;
+        }
+
+        // Below zero once the shield has outlived its duration.
+        private static float TimeLeft(SE_Shield shield)
+        {
+            return shield.m_ttl - shield.m_time;
+        }
     }
 }
